When a line is too long for its box and the format asks for word ellipsis trimming, the text is cut at whatever character happens to fit, so "alpha beta gamma" can end as "alpha be" plus the ellipsis. That is the same result as character ellipsis, so the word option has no effect of its own. With word trimming, the ellipsis should follow the last whole word that fits, with no space before it. Words joined by a no-break space should stay together. If not even the first word fits, keep cutting by character. Other trimming kinds must not change.

When the ellipsis is reserved, WithEllipsisTrimming backs up the format's trimming and then sets it to StringTrimmingEx.Character, whatever kind was asked for. The measurement that follows therefore answers one question only: how many characters fit beside the ellipsis. That number arrives as splitEllipsis, and when it is above zero it is copied straight into split. Nothing between the measurement and the cut remembers that the caller chose EllipsisWord, so the word kind and the character kind end at the same position.

Take "alpha beta gamma", which has 16 characters, and suppose 8 of them fit beside the ellipsis. Today split becomes 8 and the kept text is "alpha be", a fragment that reads like a word of its own. With the new rule the cut moves back from 8 to 6, the start of "beta", and then past the space to 5, so the kept text is "alpha". If 10 characters fit, the character at position 10 is the space after "beta", the word is complete, and the cut stays at 10 with "alpha beta" kept.

The tempting alternative is to choose a different trimming value inside WithEllipsisTrimming and let the metrics provider find the word end. I don't want to depend on that. The provider is an interface, and how each implementation counts fitted characters under word trimming would still have to be checked. Measuring by character gives a clear upper limit, and moving back from that limit is plain string work that gives the same answer for every provider. It also costs no further measuring call, and since the kept text only ever gets shorter, it should still fit the reserved width.

The assignment to split is the right place for this, because the trimming kind is already held there in a local taken before the shared format is altered. Reading context.StringFormat.Trimming later would work only because the backup has been restored by then, which is a fragile thing to lean on. EllipsisCharacter and EllipsisPath keep taking splitEllipsis unchanged, so their cut positions stay as they are. The setting to Character remains too, but it now deserves a comment, since a reader could otherwise take it for the reason word trimming is lost.

The case that needs most care is a first word wider than the box. If 3 characters of "alpha beta gamma" fit, moving back reaches 0, and a cut at 0 would leave no text at all. So when no whole word is found, the original character position is returned and "alp" is kept, exactly as now. The same fallback covers text that starts with spaces followed by one long word, and a long run of text with no spaces in it, which is how some scripts are normally written.

At the other end, the second measurement may report that the whole line fits after all. The following statement compares split with the length of the source line to decide whether anything is replaced, so the helper must hand back the full length untouched in that case. It therefore returns early when split is not below the text length, and that same check keeps the look at the character after the cut inside the string.

For what separates words I use char.IsWhiteSpace, minus the no-break space and its narrow form. Those two exist to hold things like a number and its unit together, so cutting "10" away from "kg" there would defeat their purpose. Hyphens and other punctuation don't count as word ends. That is the simpler reading of a whole word, and when an earlier whole word fits, it never cuts a hyphenated word in two and leaves its hyphen in front of the ellipsis. Spaces before the cut are dropped, so when 11 characters of the example fit, the kept text is again "alpha beta" rather than the same text with a trailing space.

A test can use a metrics provider with a fixed width per character, so that positions are predictable. It should pin fitted counts of 8, 10, 11 and 3 on the example line, giving kept lengths of 5, 10, 10 and 3 under EllipsisWord. The same counts under EllipsisCharacter should keep 8, 10, 11 and 3, which guards the unchanged kinds. One more case with a no-break space between two words should show that both are dropped together when the cut falls inside the second.

@@ -37,7 +37,10 @@
         /// </summary>
         /// <param name="text">The text to be broken into lines.</param>
         /// <param name="metricsProvider">The <see cref="ITextMetricsProvider"/> with which to get fonts and measure strings.</param>
-        /// <param name="format">The string format to use for line breaking.</param>
+        /// <param name="format">
+        /// The string format to use for line breaking. When a line is shortened with <see cref="StringTrimmingEx.EllipsisWord"/>,
+        /// the ellipsis follows the last whole word that fits, or the last character that fits when not even one word does.
+        /// </param>
         /// <param name="fontInfo">The <see cref="FontInfo"></see> with which to calculate line breaks.</param>
         /// <param name="bounds">The area in which to wrap the text.</param>
         /// <returns>The string's lines broken from the given bounds.</returns>
@@ -326,7 +329,11 @@
                     // is kept instead.
                     if (splitEllipsis > 0)
                     {
-                        split = splitEllipsis;
+                        // Only word trimming moves the cut back to the end of a whole word; the
+                        // other ellipsis kinds cut right after the last character that fits.
+                        split = trimming == StringTrimmingEx.EllipsisWord
+                            ? GetWordSplitIndex(context.SourceLine, splitEllipsis)
+                            : splitEllipsis;
                         doEllipsisReplacement = split < context.SourceLine.Length;
                     }
                 }
@@ -346,6 +353,35 @@
 
             return resultLine;
         }
+
+        /// <summary>
+        /// Moves a cut position back to the end of the last whole word before it.
+        /// </summary>
+        /// <param name="text">The line that is being cut.</param>
+        /// <param name="split">The number of characters that fit.</param>
+        /// <returns>The number of characters to keep, or <paramref name="split"/> itself when no whole word fits.</returns>
+        private static int GetWordSplitIndex(string text, int split)
+        {
+            if (split >= text.Length)
+                return split;
+
+            var end = split;
+            // A word break right after the cut means that the last word is already whole.
+            if (!IsWordBreak(text[end]))
+            {
+                while (end > 0 && !IsWordBreak(text[end - 1]))
+                    end--;
+            }
+
+            // The ellipsis follows the word itself, not the space after it.
+            while (end > 0 && IsWordBreak(text[end - 1]))
+                end--;
+
+            return end > 0 ? end : split;
+        }
+
+        // No-break spaces hold their neighbours together, so they do not end a word.
+        private static bool IsWordBreak(char c) => char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
 
         private static IList<string> SplitLines(SplitLinesContext context)
         {
@@ -502,6 +538,8 @@
                 // The format object is shared with the caller's copy, so its trimming must be
                 // restored by WithoutEllipsisTrimming.
                 _stringTrimmingBackup = StringFormat.Trimming;
+                // Every ellipsis kind is measured by character; for word trimming the caller then
+                // moves the cut back to a word end.
                 StringFormat.Trimming = StringTrimmingEx.Character;
 
                 return true;
